A scan record needs its file offset supplied up front, and that offset must already match the end of the ".spec" file, so callers have to track the file length themselves. Callers should be able to let the record take the offset from the file at write time and then read back the offset actually used.

Today `AddSpectrum` stores whatever `SpectrumOffset` it is given in `m_SpectrumOffset`. `WriteScanInfo` then seeks to the end of the spectrum file, appends XStart, the sampling period and the Y values, and writes `m_SpectrumOffset` unchanged into the ".specd" directory entry. The comment there says the offset must already equal the end position, but nothing checks it and nothing helps the caller get it right. A caller that does not keep its own running count of bytes written has no correct value to pass. Once a record is built, the offset also cannot be read back from it.

The write method already knows the right value: `Seek(0, SeekOrigin.End)` returns the end position, and the method currently throws that result away. I will let a negative offset mean "not known yet" and replace it with that returned position before the directory entry is written. A negative offset can never be valid in the file, so no caller that passes a real offset today changes behaviour. I will also add a read-only accessor for `m_SpectrumOffset`, so a caller can learn where the spectrum landed after the write. I am not adding a check that throws when a non-negative offset disagrees with the file end. That would change current results and exceptions, and this request is about adding an option, not enforcing one.

Some examples, with a spectrum file that is 4096 bytes long when `WriteScanInfo` runs. An offset of -1 is written to the directory as -1 today; with the change it becomes 4096, and the accessor returns 4096 afterwards. An offset of 4096 gives 4096 both before and after. A record that never had `AddSpectrum` called keeps the constructor's 0, which is not negative, so it is left alone.

If `WriteScanInfo` is called twice, the second call sees the offset already resolved and keeps it. The offset comment in `WriteScanInfo` needs rewording to cover the negative case. A test should write two records with offset -1 into an in-memory stream. It should check that the second directory offset equals 16 + 8 × the first record's point count, and that a positive offset still passes through untouched.

@@ -55,6 +55,14 @@
             MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit((int)MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceTag.FUNCTION, "ScanRecord::Close");
         }
 
+        // Offset of the spectrum in the ".spec" file. A negative offset passed to AddSpectrum means
+        // the offset is taken from the end of the file when WriteScanInfo runs; after that call this
+        // holds the position the spectrum was actually written at.
+        public long SpectrumOffset
+        {
+            get { return m_SpectrumOffset; }
+        }
+
         // Initialice some info members and copy intensity data to Yarray member variable.
         public void AddSpectrum(int ScanID, long SpectrumOffset, double ScanTime, double SamplingPeriod, int SpectraFormatID, double XStart, double[] YArray)
         {
@@ -95,9 +103,14 @@
         {
             MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry((int)MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceTag.FUNCTION, "ScanRecord::WriteScanInfo");
 
-            // Spectra are always appended at the end of the .spec file. m_SpectrumOffset must
-            // already equal that end position, because readers locate the data through it.
-            spectrumFileWriter.BaseStream.Seek(0, SeekOrigin.End);
+            // Spectra are always appended at the end of the .spec file. A non-negative m_SpectrumOffset
+            // must already equal that end position, because readers locate the data through it; a
+            // negative one is replaced with the end position before the directory entry is written.
+            long endPosition = spectrumFileWriter.BaseStream.Seek(0, SeekOrigin.End);
+            if (m_SpectrumOffset < 0)
+            {
+                m_SpectrumOffset = endPosition;
+            }
             spectrumFileWriter.Write(m_XStart);
             spectrumFileWriter.Write(m_SamplingPeriod);
             foreach (double dTemp in m_YArray)
